When a decoded sound plays through the streaming clip, its ending is lost. If the remaining audio is shorter than the block being requested, the whole block comes out silent, and a sound shorter than one block is never heard at all. Playback should deliver every whole sample in the raw file and be silent only after the last one, so recordings are not cut off.

OnAudioRead takes the current byte offset, sizes a buffer at four bytes per requested float, and computes count as the smaller of the buffer size and what is left in audioStream. That would handle a short tail correctly, but the check right after it undoes it: if pos plus data.Length * 4 goes beyond audioStream.Length, every float is set to zero and the method returns. The tail is never read and nAudioPosition stays where it was, so another request of the same size gets silence too. The comment above count even admits that its shorter value is never used.

Take a 64000-byte file, which holds 16000 samples, and requests of 4096 floats. Three requests consume 49152 bytes and leave 14848, or 3712 samples. The fourth wants 16384 bytes, so today the check fires and all 4096 floats are zero. With the early return gone, count is 14848, the first 3712 floats carry the real ending, the remaining 384 are zero, and the position moves to 64000. A 4000-byte file is worse off today: a first request of 4096 floats already exceeds it, so nothing is audible, whereas it should yield 1000 samples followed by 3096 zeros.

I let the existing read loop handle the short case instead of adding a separate tail branch. The buffer is freshly allocated on every call, so bytes that are not filled from the file are zero, and four zero bytes convert to 0 even after the scaling by 256. The same conversion loop therefore produces both the sound and the padding, and no second clearing loop is needed. Padding the raw file to a block boundary would be a poor alternative, because the reader would then depend on a block size that it only learns from data.Length.

Two edges need care. A position at or past the end must still give pure silence, so count is clamped at zero; the read loop then does not run and the position stays put. A file whose length is not a multiple of four would leave a fragment of a sample, so I round count down to whole samples, which also keeps nAudioPosition aligned. With 10 bytes left, 8 are read as two samples, and the next call finds 2 bytes, rounds to zero and is silent. A request that fits entirely, including one that ends exactly at the end of the file, still reads the full block as it does now.

TrackingPresenter only calls DecodeAudio with a path and itself, and that call keeps its form; what changes for it is that the ending becomes audible. The summary on OnAudioRead describes the silent block and the unmoved position, so it has to be reworded. A test should pin down a file that ends mid-block, one shorter than a block, one that ends exactly on a block, one with stray trailing bytes, and a further read after the end, checking both the floats and the resulting position.

@@ -304,9 +304,10 @@
 	}
 	
 	/// <summary>
-	/// Each call fills data.Length floats from data.Length * 4 bytes starting at nAudioPosition;
-	/// 1024 floats read 4096 bytes. When less than a full block remains, the block becomes silence
-	/// and the position does not advance.
+	/// Each call fills data.Length floats from up to data.Length * 4 bytes starting at
+	/// nAudioPosition; 1024 floats read 4096 bytes. When less than a full block remains, the whole
+	/// samples that are left are read and the rest of the block becomes silence. The position
+	/// advances only by the bytes actually read.
 	/// </summary>
 	void OnAudioRead(float[] data)
 	{
@@ -324,19 +325,11 @@
 		byte[] bytes = new byte[data.Length * 4];
 		
 		long offset = 0;
-		// Because of the early return below, count is always the full block length whenever
-		// reading happens.
-		long count = audioStream.Length - pos > bytes.Length ? bytes.Length : audioStream.Length - pos;
-		
-		if (pos + data.Length * 4 > audioStream.Length)
-		{
-			for (int i = 0; i < data.Length; i++)
-			{
-				data[i] = 0;
-			}
-			
-			return;
-		}
+		// The last block of the file may be shorter than requested, and past the end of the file
+		// nothing is left to read.
+		long count = Math.Max(0, Math.Min(bytes.Length, audioStream.Length - pos));
+		// Leaves out trailing bytes that do not make up a whole sample.
+		count -= count % 4;
 		
 		audioStream.Seek(pos, SeekOrigin.Begin);
 		// Repeats Read, because one call may return fewer bytes than requested.
@@ -347,7 +340,8 @@
 			
 		nAudioPosition += offset;
 		for (int i = 0; i < data.Length; i++) {
-			// Reads the bytes as floats in platform byte order, scaled by 256.
+			// Reads the bytes as floats in platform byte order, scaled by 256. Bytes that were
+			// not filled from the file are zero and give silence.
 			data[i] = BitConverter.ToSingle(bytes, i*4) * 256;
 		}
 	}
